A session can be pointed at one child of the account or at all users. Other components can set that target, but they cannot ask which member it resolves to, and nothing is signalled when it changes. The target also outlives the session data, so the next login can start out aimed at the previous family's child. Please let components read the member id the session currently acts on, falling back to the logged-in user. Announce a real change of target like any other user data change, and forget the target when session data is cleared.

The target of the session lives in `m_targetChildID`, a private field with three meanings: empty stands for the current user, "ALL_USERS" stands for everyone, and anything else is a child's member id. `SetTargetChild` writes it and `IsAllUsersAccount` compares it with the literal. A component that did not choose the target itself can therefore ask whether everybody is addressed, but the id behind a single target stays locked in the field. Time limit popups elsewhere in the program use `UserDataManager.MemberId` for their requests. That is the logged-in user and not the target, so it cannot stand in for the missing answer.

Two more gaps sit next to that one. `SetTargetChild` is a bare assignment, so a screen that displays something about the selected member gets no hint that the selection moved. And `ClearSessionData` only calls `SetUserData(null)`, which passes no word about the target, so the field keeps its value when the payload goes. I expect that method to run at logout and at the end of a session, which means a stale child id can greet the next login.

I want the answer to come from a getter, `GetSelectedMemberId`, and not from making the field public. The raw field would hand every caller the job of interpreting the empty string and the sentinel, and a caller that forgets the sentinel would send "ALL_USERS" where a member id belongs. The getter returns the target child if there is one, otherwise the current user's `m_id`, and an empty string when everyone is addressed or no user is loaded. `IsAllUsersAccount` separates those last two cases. `MemberId` itself must keep its meaning, because existing requests rely on it.

Take a current user with id "7". After `SetTargetChild("42")` the field holds "42" today, but only this class can read it. With the getter, a caller gets "42", and after `SetTargetChild("")` it gets "7". If `ClearSessionData` runs while "42" is set, the field still holds "42" today. Afterwards it is empty, so a following login with id "9" resolves to "9" and not to a child of another account.

For the signal I reuse `SetDirty(true)`, which probably leads to the same once-per-frame message that other changes of user data produce. It is raised only when the value really differs. A page that sets the same child each time it opens should not trigger refreshes, and a listener that sets the target again in response must not start an endless loop. Null is turned into an empty string before the comparison, so null and "" count as the same target. The cost is that listeners of the update message now also hear about target changes. That is the wish, but I should check that none of them does heavy work on each message.

Clearing the session must not go through `SetTargetChild`. That would raise the flag just after the payload became null, and listeners that read the current user without a check could fail. So `ClearSessionData` resets the field directly and raises no flag of its own.

The setter writes through `instance`, while `IsAllUsersAccount` reads the field of whichever component it is called on. With one manager these are the same object. If a second one has replaced the singleton, the older component misses "ALL_USERS", and the new getter would then return the sentinel as though it were an id. I let the check read through `instance` too, and the flag and the current user come from there as well. The literal becomes the public constant `AllUsersTarget` with the same value, so callers that pass the plain string still work.

Tests should pin down the getter for a child, for an empty and a null target, for "ALL_USERS" and with no user loaded. They should also check that setting "42" twice announces the change once, that moving from "42" to "" announces it again, and that clearing the session empties the target without raising the flag by itself.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Member id of the child the session targets. Empty means the current user, and the
-        /// sentinel "ALL_USERS" selects every user (see IsAllUsersAccount).
+        /// sentinel "ALL_USERS" selects every user (see IsAllUsersAccount). Reset to empty when
+        /// the session data is cleared.
         /// </summary>
         private string m_targetChildID = string.Empty;
+
+        /// <summary>
+        /// Value for SetTargetChild that addresses every user instead of a single member.
+        /// </summary>
+        public const string AllUsersTarget = "ALL_USERS";
 
         /// <summary>
         /// Assigned in Awake, so a later component's Awake replaces it. The static properties and
@@ -185,9 +191,18 @@
 
         public void SetTargetChild(string p_id)
         {
-            // Stored on the singleton: "ALL_USERS" addresses every user, and an empty string
-            // returns to the current user.
-            instance.m_targetChildID = p_id;
+            // Stored on the singleton: AllUsersTarget addresses every user, and a null or empty
+            // string returns to the current user.
+            string target = p_id ?? string.Empty;
+
+            // Setting the same target again sends no notification.
+            if (target == instance.m_targetChildID)
+            {
+                return;
+            }
+
+            instance.m_targetChildID = target;
+            instance.SetDirty(true);
         }
 
         public bool TargetChildSet
@@ -268,6 +283,10 @@
         private void ClearSessionData()
         {
             SetUserData(null);
+
+            // The target belongs to the account that just left. Reset directly, because
+            // SetTargetChild would request a notification while no user is loaded.
+            instance.m_targetChildID = string.Empty;
         }
 
         /// <summary>
@@ -337,7 +356,28 @@
 
         public bool IsAllUsersAccount()
         {
-            return m_targetChildID == "ALL_USERS";
+            return instance.m_targetChildID == AllUsersTarget;
+        }
+
+        /// <summary>
+        /// Returns the member ID the session acts on: the target child, or else the current user.
+        /// </summary>
+        /// <returns>Empty string when all users are targeted or no user is loaded</returns>
+        public string GetSelectedMemberId()
+        {
+            // All users together have no single id; IsAllUsersAccount tells that case apart.
+            if (IsAllUsersAccount())
+            {
+                return string.Empty;
+            }
+
+            if (TargetChildSet)
+            {
+                return instance.m_targetChildID;
+            }
+
+            AccountData currentUser = instance.GetCurrentUser();
+            return currentUser != null && currentUser.m_id != null ? currentUser.m_id : string.Empty;
         }
 
         public string GetMasterAccountType()
